The testing loads write the ground graph CSVs, the physics report and the validation report into the plugin folder, but the tests read most of them back without deleting them first. Only the view images are cleared. A file left by an earlier test can therefore pass for the current load's output. The headless test also only checks that the physics report exists, not what it says. Nothing shows that the headless build gives the same walkable graph and collision as the full build. Every report check should prove it reads this load's own output, and a headless build should be held to the full build's navigation.

Three tests here read results back from the plugin folder through Output. The validation test does this carefully for the images. It deletes the thirty-three numbered views and the survivor-scale image before loading, so finding them afterwards means this load wrote them. The same test then parses radial-physics.json and searches runtime-validation.txt, and neither file is deleted beforehand. If an earlier test left a good physics report and this load failed to write one, the check on "ok" and on fifteen rows would still pass.

The navigation test has the same hole. It reads ground-links.csv and ground-nodes.csv straight after Load(testing: true). Those files are checked against counts from the live world, so a stale file is somewhat less likely to slip through. The Golem bit on the bridge deck node and the TeleporterOK flag are read from the file alone, though, and an old file could satisfy them.

The headless test is weaker still. It deletes unity-view-0.png so that the view's absence means something. It then asserts only that radial-physics.json exists. That file is almost certainly present from any earlier testing load. As written, the assertion cannot fail once any other testing test has run in the same folder. Its comment promises "collision, navigation and the physics report", but the report's content is never read.

The cause is the same in all three places. The delete-then-read pattern is applied by hand to whichever file the author was thinking about, through repeated File.Delete(Output(...)) calls. The CSV parse with Skip(1) and Split(',') is also written out twice in one test. I want a small instance helper, Delete, that takes file names and removes each one from the plugin folder. I also want Rows, which reads a CSV without its header row as an array of column arrays. Rows is exactly the expression the navigation test already uses twice, so the two link and node reads collapse into calls. Their meaning does not change: Skip(1) still drops the header.

I make both helpers instance methods rather than static like Run. Output is called from instance test methods today, and I have not checked whether it is static on StageTest, so an instance helper works either way.

With the helpers in place, the navigation test deletes both CSVs before its load. The validation test keeps its views array for the PNG signature loop, passes it to Delete, and also deletes radial-physics.json and runtime-validation.txt. The PNG loop still iterates only the views, because the two reports are not images. That is why they are deleted in a separate call and not appended to the array.

The headless test now deletes radial-physics.json together with the view. After the load it parses the report and asserts "ok" is true and that there are fifteen rows, the same two checks the validation test makes on a full build. The existence assertion stays as it was. The view's absence is still checked last, exactly as before.

Freshness alone does not answer the larger question the headless test raises. A build without art should differ only in what is drawn. With the Null device, Shader.isSupported is false and the build skips materials and line renderers. Nothing in the present tests would notice if that branch also skipped a collider, or produced a different node set. The headless test checks that components is 1 and that there is one JumpVolume, but a graph can be connected and still be wrong. So I add a test that loads twice in one body, first on the default device and then headless, and compares the two.

That test follows the same shape as the floating-crystal test, which already calls Leave and then Load again within one test. The first pass deletes the two CSVs, loads with testing on, and keeps the node rows, the link rows and the jump volume's velocity. It also keeps a tuple of the ground node count, the world's link count, the mesh collider count and the number of box colliders named "Solid | structural collision". After Leave it switches SystemInfo.graphicsDeviceType to Null, deletes the CSVs again and reloads. Dispose already restores the device afterwards, as the headless test relies on. The tuple comparison mirrors the tuple style the camera test uses.

I count box colliders by the structural name, the way the build test does, rather than counting all of them. The headless build may legitimately drop decorative colliders that belong to art. The structural colliders come from the layout's collider list and must not depend on the device. Capsule colliders on trees are left out of the comparison for the same reason: whether tree foliage is built without art is not something the geometry contract promises.

I considered comparing only counts, as the navigation test does. That misses the failure that matters: a node shifted or a hull flag lost when a surface is built without its material. Comparing the row arrays whole and in order catches that. xUnit compares nested enumerables element by element, so a string[][] against a string[][] works. Take a node row whose column 1 is "0", column 3 is "29" and column 5 has the Golem bit. Today the headless build could write that row without the bit and pass every assertion. With the comparison it fails, because the full build's row differs in column 5. The same goes for a dropped link: the link count would differ from world.links only if the world agreed with the file, but here it simply fails the row comparison.

The jump velocity comparison is exact. The same layout feeds the same arithmetic, so there is no reason for a tolerance. The build test already pins the velocity to land within a centimetre of the wind end, so equality here transitively holds the headless jump to the same landing.

Edge cases follow from the helpers. File.Delete does nothing on a missing file, so deleting before the first test ever runs is safe. Rows on a file that was not written throws from File.ReadAllLines. That is the honest failure for a load that should have written the graph and did not. The header comment at the top describes how written files are used, so I extend it to say they are deleted before the load, so no earlier file can pass for this one. I also reword the headless test's comment about the deleted view to cover the report.

No check is loosened. Every existing assertion remains, and the helpers only replace identical expressions. What the tests now pin down is that each report they read was produced by the load under test, that a headless report is a passing report with the full row count, and that the navigation graph and structural collision are identical with and without art.

@@ -4,8 +4,9 @@
  * from StageTest. Its Load sets the testing flags and loads the scene by the definition's name,
  * Frames steps the engine a tenth of a second at a time, and Leave unloads the scene. xUnit calls
  * Dispose after each test, which restores the folder, the graphics device and the server flag, so
- * every test starts from the shipped defaults. Files that a testing load writes are read back from
- * the plugin folder to check the report, the graph and the images.
+ * every test starts from the shipped defaults. Files that a testing load writes are deleted before
+ * the load and read back from the plugin folder afterwards to check the report, the graph and the
+ * images, so no file left by an earlier test can pass for this load's own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         static void Run(IEnumerator step)
         {
             while (step.MoveNext()) { }
+        }
+
+        /// <summary>
+        /// Deletes the named files from the plugin folder, so that finding one after a load proves
+        /// that load wrote it rather than an earlier test.
+        /// </summary>
+        void Delete(params string[] names)
+        {
+            foreach (string name in names) File.Delete(Output(name));
+        }
+
+        /// <summary>
+        /// Reads a CSV file that a testing load wrote, without its header row, as rows of columns.
+        /// </summary>
+        string[][] Rows(string name)
+        {
+            return File.ReadAllLines(Output(name)).Skip(1).Select(l => l.Split(',')).ToArray();
         }
 
         [Fact]
@@ -84,17 +102,20 @@
         [Fact]
         public void NavigationIsOneComponentWithAJumpLinkEachWay()
         {
+            // Both graph files are deleted before the load, so the rows read back are this load's
+            // own.
+            Delete("ground-links.csv", "ground-nodes.csv");
             StageWorld world = Load(testing: true);
             // The whole ground graph must form a single connected component.
             Assert.Equal(1, world.components);
-            // The testing load writes the graph as CSV files; Skip(1) drops the header row, and
-            // the remaining link rows must match the link count the world reports.
-            string[][] links = File.ReadAllLines(Output("ground-links.csv")).Skip(1).Select(l => l.Split(',')).ToArray();
+            // The testing load writes the graph as CSV files; Rows drops the header row, and the
+            // remaining link rows must match the link count the world reports.
+            string[][] links = Rows("ground-links.csv");
             Assert.Equal(world.links, links.Length);
             // Column 3 of a link row holds its hull mask; each jump connection must give two Human
             // links, one each way, so 3 connections would give 6.
             Assert.Equal(2 * world.layout.jumpConnections.Length, links.Count(l => l[3] == ((int)HullMask.Human).ToString()));
-            string[][] nodes = File.ReadAllLines(Output("ground-nodes.csv")).Skip(1).Select(l => l.Split(',')).ToArray();
+            string[][] nodes = Rows("ground-nodes.csv");
             Assert.Equal(world.groundPositions.Count, nodes.Length);
             // At least one node row must have the TeleporterOK bit set in its column 4 flags.
             Assert.Contains(nodes, n => (int.Parse(n[4]) & (int)NodeFlags.TeleporterOK) != 0);
@@ -167,7 +188,10 @@
             // Thirty-three numbered views, 0 to 32, plus the survivor-scale image are deleted
             // first, so finding them afterwards proves this load wrote them.
             string[] views = Enumerable.Range(0, 33).Select(i => $"unity-view-{i}.png").Append("survivor-scale.png").ToArray();
-            foreach (string view in views) File.Delete(Output(view));
+            Delete(views);
+            // The physics report and the validation report are deleted as well, so the values read
+            // back below come from this load and not from a test that ran before it.
+            Delete("radial-physics.json", "runtime-validation.txt");
             StageWorld world = Load(testing: true);
             JObject physics = JObject.Parse(File.ReadAllText(Output("radial-physics.json")));
             Assert.True((bool)physics["ok"]);
@@ -299,9 +323,9 @@
             // art: renderers with no material and no line renderers, yet collision, navigation and
             // the physics report; Dispose sets the device back to Vulkan.
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
-            // The view is deleted first, so its absence afterwards shows this load did not write
-            // it.
-            File.Delete(Output("unity-view-0.png"));
+            // The view and the physics report are deleted first, so the view's absence afterwards
+            // shows this load did not write it, and the report found shows that it did.
+            Delete("unity-view-0.png", "radial-physics.json");
             StageWorld world = Load(testing: true);
             Assert.NotEmpty(world.GetComponentsInChildren<MeshRenderer>());
             Assert.All(world.GetComponentsInChildren<MeshRenderer>(), r => Assert.Null(r.sharedMaterial));
@@ -309,7 +333,39 @@
             Assert.Single(world.GetComponentsInChildren<JumpVolume>());
             Assert.Empty(world.GetComponentsInChildren<LineRenderer>());
             Assert.True(File.Exists(Output("radial-physics.json")));
+            // The physics report must read as a whole pass even without art, with the fifteen rows
+            // the full validation gives.
+            JObject physics = JObject.Parse(File.ReadAllText(Output("radial-physics.json")));
+            Assert.True((bool)physics["ok"]);
+            Assert.Equal(15, physics["rows"].Count());
             Assert.False(File.Exists(Output("unity-view-0.png")));
+        }
+
+        [Fact]
+        public void HeadlessWritesTheSameGraphAndCollisionAsTheFullBuild()
+        {
+            // The full build runs first on the default device; its graph files, counts and jump are
+            // kept to hold the headless build to.
+            Delete("ground-nodes.csv", "ground-links.csv");
+            StageWorld world = Load(testing: true);
+            string[][] nodes = Rows("ground-nodes.csv");
+            string[][] links = Rows("ground-links.csv");
+            var full = (world.groundPositions.Count, world.links, world.GetComponentsInChildren<MeshCollider>().Length,
+                world.GetComponentsInChildren<BoxCollider>().Count(c => c.name == "Solid | structural collision"));
+            Vector3 jump = world.GetComponentsInChildren<JumpVolume>().Single().jumpVelocity;
+            Leave();
+            // The files are deleted again after leaving, so the rows read below can only come from
+            // the headless load; Dispose sets the device back to Vulkan.
+            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
+            Delete("ground-nodes.csv", "ground-links.csv");
+            world = Load(testing: true);
+            Assert.Equal(full, (world.groundPositions.Count, world.links, world.GetComponentsInChildren<MeshCollider>().Length,
+                world.GetComponentsInChildren<BoxCollider>().Count(c => c.name == "Solid | structural collision")));
+            // Rows are compared whole and in order, so a node moved, a flag or hull bit lost or a
+            // link dropped without art fails, even when the counts agree.
+            Assert.Equal(nodes, Rows("ground-nodes.csv"));
+            Assert.Equal(links, Rows("ground-links.csv"));
+            Assert.Equal(jump, world.GetComponentsInChildren<JumpVolume>().Single().jumpVelocity);
         }
     }
 }
